Highlighting a stone slot has no effect while its tile is not built, and a highlighted tile that is dropped and built again comes back plain. Slots should keep their highlight across tile creation and removal, so the grid always shows the right selection.

The class comment sets out the idea of this placeholder: count and tile updates are always stored and reach the inner tile only while it exists. Highlight breaks that pattern. It checks _item and, when there is one, sets Selected on it; otherwise the request vanishes without a trace. Create then resolves a new JewelryElement from ClassType, Stone, _name and _count, hooks up the click handler and adds the child, so nothing in that sequence can know that a highlight was asked for.

Two short sequences show it. With no tile built, Highlight(true) followed by Create gives a tile whose Selected is never set by this class; with the flag stored, the same calls end with Selected set to true. Likewise Highlight(true) on a live tile, then Remove, then Create yields a fresh tile with no highlight now, and a selected one afterwards. If Highlight(false) arrives while the tile is gone, the stored value becomes false and the next tile stays plain, which is equally important: an old highlight must not come back.

I keep the state in a private bool next to _item, written first in Highlight regardless of whether a tile exists, just as the count is stored. Passing it through the Resolve call would mean a different JewelryElement constructor, which this file does not own. Asking the owner of the grid to highlight again after every Create would spread the slot's own memory into its callers. In Create I set Selected only when the flag is true, so a slot that was never highlighted is built exactly as today, and I do it after AddChild because Highlight probably only ever meets a tile that is already attached.

The consequence a caller can notice is that a highlight now lasts until Highlight(false) is called; dropping the tile no longer clears it. Whether any code counts on that clearing still has to be checked. JewelryElementsBlock counts these slots per line and subscribes to OnClickEvent, and neither is affected. The class comment should list the highlight among the remembered values. Tests should pin down highlight before Create, highlight surviving Remove and Create, and clearing it while no tile exists.

@@ -1,8 +1,9 @@
 /*
- * Stands in the stone grid as a placeholder that remembers a stone, class, name and count. It
- * builds the real JewelryElement tile only when Create is called and drops it again on Remove.
- * Count and tile updates are always stored, but reach the inner tile only while it exists. Clicks
- * on the inner tile are relayed through OnClickEvent.
+ * Stands in the stone grid as a placeholder that remembers a stone, class, name, count and
+ * highlight. It builds the real JewelryElement tile only when Create is called and drops it again
+ * on Remove. Count, tile and highlight updates are always stored, but reach the inner tile only
+ * while it exists; Create passes a stored highlight on to the new tile. Clicks on the inner tile
+ * are relayed through OnClickEvent.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 public class JewelryElementContent : DynamicControl
@@ -12,6 +13,7 @@
     public MaterialClassType ClassType;
     private string _name;
     private int _count;
+    private bool _highlighted;
     private JewelryElement _item;
     public OnClick OnClickEvent;
 
@@ -66,10 +68,18 @@
         _item = IoCSetup.Resolve<JewelryElement>(ClassType, Stone, _name, _count);
         _item.OnClickEvent += OnClickHandler;
         AddChild(_item);
+
+        // A highlight set while no tile existed, or on an earlier tile, carries over to this one.
+        if (_highlighted)
+        {
+            _item.Selected = true;
+        }
     }
 
     public void Highlight(bool highlight)
     {
+        _highlighted = highlight;
+
         if (_item != null)
         {
             _item.Selected = highlight;
